When an elite scenario battle starts, the dungeon's TEAM_SIZE is not applied consistently. A current team of fewer than three members ignores it, so two heroes enter a dungeon whose size is one. For a team of three or more, the size is taken as the number of members to read even when the team is smaller than that, so the selection asks for heroes that do not exist. The battle team should never exceed the dungeon's TEAM_SIZE or the current team's own size, and teams that already fit should enter unchanged and in order.

The number of heroes that enter the battle comes from two values that are combined badly. defaultMemberCount starts as the size of the current team, and in an ELITE dungeon whose info contains the TEAM_SIZE key it is overwritten with that configured value. The count is then chosen by asking whether the current team has at least three members: if it does, defaultMemberCount wins, and otherwise the team's own size wins. Nowhere are the two numbers compared with each other, and that is the cause of both faults.

The first fault concerns small teams. With two members and a TEAM_SIZE of 1, the test for three members fails, count becomes 2, and both heroes go in although the dungeon names one. The comment beside the line says smaller teams are kept whole, so this is written down as the rule, but it only makes sense if TEAM_SIZE is never below two. Nothing in the selection enforces that, and a size of one is exactly where a limit matters most to a short team.

The second fault is at the other end. With three members and a TEAM_SIZE of 5, the test passes, count becomes 5, and the loop calls GetMemberData with indexes 3 and 4, past the last member at index 2. What that call does with such an index is decided in the team manager; probably it throws, or it hands back nothing useful that then joins the list. Either is bad at this point, because the server has already agreed to the start and the tracking event has already been sent.

Both go away if the count is simply the smaller of the team's size and TEAM_SIZE. Two members with a size of 1 give 1, and three members with a size of 5 give 3. The ordinary cases come out as they do now: five members with a size of 3 still give members 0 to 2, and two members with a size of 3 still give both. Where the mode is not ELITE, or the info has no TEAM_SIZE, the count stays the full team, which is also today's result.

I considered keeping the three-member test and only clamping the larger branch. That would stop the reads past the end, but it would leave the constant 3 deciding whether a configured size counts at all, and a two-member team would still walk past a limit of one. Once the minimum is taken, the constant has no work left to do, so I prefer to drop it and have one rule that can be stated in a sentence.

I also want the selection out of Execute. At present the source team and the empty list are set up before the hot-time parsing, the limit is worked out after the tracking call, and the loop follows that, so the rule is spread over the body. A private method that takes the current dungeon and returns the chosen heroes puts the limit, the count and the copying together. Execute then needs only the dungeon and the resulting list, which keeps its present name so the code after it can go on using it.

Order matters here. SendTrackKing has to keep running before the team is chosen, so the new call sits directly after it, where the counting starts today. The selection only reads from the current team and fills a new list. I keep GetMemberData inside an index loop instead of slicing the result of GetListMemberData, because the loop is how members are fetched now and it makes no assumption about the collection type beyond its Count. System.Math.Min is written with its namespace, so no further import is needed.

One edge deserves a check in the configuration. A TEAM_SIZE of zero already yields an empty list for teams of three or more, and under the single rule it does so for smaller teams too. I do not want to invent a meaning for such a value here, since zero is not a sensible size and probably never occurs, but whoever maintains the elite mode data should confirm it. The opening comment also changes, so that it describes cutting the team to the dungeon's size.

A test should pin down the pairs where the old and new rules part: two members with a size of 1 yields only the first member, and three members with a size of 5 yields exactly those three, with no index above 2 requested. Beside them belong the cases that must not move: five members with a size of 3, two members with a size of 3, an ELITE dungeon without TEAM_SIZE, and a dungeon in another mode. Each should compare the heroes in order as well as their number, since taking the leading members is part of the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Handles the server's reply that an elite scenario battle may start. It picks how many members of
- * the current team to keep, stores that team, the battle id and the hot-time state on shared
+ * Handles the server's reply that an elite scenario battle may start. It cuts the current team to
+ * the dungeon's team size, stores that team, the battle id and the hot-time state on shared
  * services, and deducts the key cost. It then moves to the battle node. A tracking event for the
  * current dungeon is sent before any of this state changes, and the navigation signal is
  * dispatched last, after every piece of battle state has been written.
@@ -20,35 +20,13 @@
 
         GameLog.Log("scenario elite start", receivedPackage);
 
-        // team data
-        DungeonTeamDataManager originTeamDataManager = drataTo.Utils.Core.Service.Get<DungeonTeamDataManager>();
-        List<HeroData> lstTeamData = new List<HeroData>();
-        DungeonData dungeonData = drataTo.Utils.Core.Service.Get<DungeonData>();
+        DungeonInfo currentDungeon = drataTo.Utils.Core.Service.Get<DungeonData>().CurrentDungeon;
         // int.Parse throws if the server string is not an integer. A positive value turns on
         // double resources below and also becomes the hot-time end in seconds.
         int timeSecond = int.Parse(receivedPackage.buffGoldEventTimeLeft);
 
         SendTrackKing();
-        int defaultMemberCount = originTeamDataManager.GetListMemberData().Count;
-
-        if (dungeonData.CurrentDungeon.mode == DungeonMode.ELITE)
-        {
-            EliteModeInfo info =
-                drataTo.Utils.Core.Service.Get<ConfigManager>().GetEliteModeConfig().GetEliteModeInfo(dungeonData.CurrentDungeon.eliteModeID);
-            if (info.ContainsQuestKey(EliteModeQuestKey.TEAM_SIZE))
-            {
-                defaultMemberCount = (int)info.GetQuestInfo(EliteModeQuestKey.TEAM_SIZE).value;
-            }
-        }
-
-        // Teams of three or more are cut to defaultMemberCount, and smaller teams are kept whole.
-        // For example, five members with an elite TEAM_SIZE of 3 gives count 3 and takes members 0
-        // to 2, while a two-member team gives count 2.
-        int count = originTeamDataManager.GetListMemberData().Count >= 3 ? defaultMemberCount : originTeamDataManager.GetListMemberData().Count;
-        for (int i = 0; i < count; i++)
-        {
-            lstTeamData.Add(originTeamDataManager.GetMemberData(i));
-        }
+        List<HeroData> lstTeamData = SelectBattleTeam(currentDungeon);
         var scenarioConfig = drataTo.Utils.Core.Service.Get<ConfigManager>().GetConstantConfig();
         int keyCost = scenarioConfig.eliteModeKeyRequired;
         // A separate manager holds the selected members; the original manager's team is not
@@ -69,6 +47,32 @@
     }
 
     /// <summary>
+    /// Returns the first members of the current team, up to the TEAM_SIZE of an elite dungeon. A
+    /// team that already fits, or a dungeon without TEAM_SIZE, keeps every member in order.
+    /// </summary>
+    private List<HeroData> SelectBattleTeam(DungeonInfo dungeonInfo) {
+        DungeonTeamDataManager originTeamDataManager = drataTo.Utils.Core.Service.Get<DungeonTeamDataManager>();
+        int count = originTeamDataManager.GetListMemberData().Count;
+        if (dungeonInfo.mode == DungeonMode.ELITE)
+        {
+            EliteModeInfo info =
+                drataTo.Utils.Core.Service.Get<ConfigManager>().GetEliteModeConfig().GetEliteModeInfo(dungeonInfo.eliteModeID);
+            if (info.ContainsQuestKey(EliteModeQuestKey.TEAM_SIZE))
+            {
+                // For example, with a TEAM_SIZE of 3, five members are cut to members 0 to 2, while
+                // a two-member team is kept whole.
+                count = System.Math.Min(count, (int)info.GetQuestInfo(EliteModeQuestKey.TEAM_SIZE).value);
+            }
+        }
+        List<HeroData> lstTeamData = new List<HeroData>();
+        for (int i = 0; i < count; i++)
+        {
+            lstTeamData.Add(originTeamDataManager.GetMemberData(i));
+        }
+        return lstTeamData;
+    }
+
+    /// <summary>
     /// Sends a TrackNormalScenarioEnter event with the current dungeon's id, read before any team
     /// or battle state is changed.
     /// </summary>
